When the test session posts a page back, it works out which fields to send by scanning the whole page for tags. A browser would send something different in several cases:

- Tags inside comments, scripts or a text area's text are taken as fields.
- Fields outside the page's form are taken, and `form` attributes are ignored.
- Nameless fields and fields in disabled fieldsets are sent.
- Every checked radio button of a group is sent.
- Every selected option of a single select is sent.
- A list box with nothing selected sends its first option.

The tests should post exactly what a browser posts, so the module's postback handling is exercised as real visitors exercise it.

Today `HostPage.FormFields` runs the `Tags` regex over the raw `Html` for `input|textarea|select` and keeps every match that has a name and no `disabled` attribute. `NameOf` and `FormTag` use the same raw scan. The regex knows nothing of how a browser parses a page. A comment such as `<!-- <input name="old" value="x"> -->` yields a field. So does a script string that builds markup, or a text area whose text holds markup. Position is ignored as well: a field after `</form>`, or one whose `form` attribute points elsewhere, is still sent.

Take a text area whose content is the raw text `<input type="hidden" name="x" value="1">`. Raw `<` is legal inside a text area, and exported or designed form content plausibly contains such text. Today `FormFields` returns the text area's value and also `x=1`, and `PostBack` sends both. A browser sends only the text area.

The value rules are loose too. Take a single select with options a, b (selected) and c (selected). Today `name=b&name=c` is sent, but a browser shows and sends only c, because the last option marked selected wins. Two checked radio buttons of one group today post both values, while a browser keeps only the later one. A select with `size="5"` and nothing selected sends its first option today; a browser sends nothing, since only a one-row select falls back to its first option. The fallback also ignores disabled options, though a browser never picks a disabled option or one in a disabled optgroup. An input with `name=""` is sent as `=value`, which a browser never does. A field inside `<fieldset disabled>` is sent, though it is disabled.

This session exists so the tests exercise the module as a browser does. A lenient field set can therefore hide real bugs, such as a handler that copes with two values for one radio group. It can also fail a test for an extra field no browser would send. I want `FormFields` to compute the form data set the way a browser does.

I keep the regex approach rather than bringing in an HTML parser. The file has no such dependency, and the pages come from one host whose markup is regular. The missing piece is knowing where a browser reads tags. I add a private `Markup()` that returns a copy of `Html` with those regions blanked, each character replaced by a space. The regions are comments and the content of script, style, textarea and title elements. Every index in the copy is therefore the same as in `Html`.

The tag scans then run on the masked copy, so tags in those regions are never found. Values can still be read from the original where they need the real text, as the text area's content does. The masking itself is one left-to-right regex with three alternatives: a comment, a raw-text element's start tag plus its body, or any other tag. Any other tag is matched whole, so a `<!--` inside a quoted attribute value does not start a comment. A raw body ends at `</name` followed by whitespace, `/` or `>`, as a browser ends it, or at the end of the page.

For the form's extent I follow the parser's handling, not element nesting. A private `FormExtent` runs from the first form start tag to the first `</form>` after it, or to the page's end. A second form start tag inside the form is ignored by a browser, so a nesting count would be wrong here. `FormExtent` also returns the form's `id`. A field with a `form` attribute belongs to the form only when that attribute equals the id. Any other field belongs when its start tag lies within the extent. When the page has no form at all, the extent is the whole page, so formless pages keep giving their fields as now. The one exception is fields that name a form, which a browser would not send either.

Fieldsets do nest, so for them I add a private `Elements` helper. It pairs start and end tags of one name with a stack and returns each element's start, end and attributes. An unclosed element runs to the end of the markup. The same helper finds disabled optgroups within a select's option markup. I leave out the rule that controls in a disabled fieldset's first legend stay enabled. The host's forms probably put no fields in a legend, and the comment does not claim that case.

`FormFields` now collects entries in a list of two-element arrays instead of writing straight into the `NameValueCollection`. A later checked radio button must remove the earlier one of its group. Arrays compare by reference, so `List.Remove` takes out exactly that radio's entry. A hidden field that happens to share the name and value is left alone. A dictionary keyed ordinally by name remembers each group's current entry. Removing and re-adding keeps page order, which is the order a browser submits in. At the end the list becomes the same `NameValueCollection` as today, so `PostBack` and callers indexing the result by name are unaffected.

The select now scans its options in the masked copy. Each option is enabled unless it or an enclosing disabled optgroup says otherwise. A single select clears its chosen values at each `selected` option, so the last one wins. A disabled selected option still counts as chosen but is not sent. Without any `selected` option, only a one-row select falls back to its first enabled option. One row means not `multiple` and no valid `size` above 1. An option without a value attribute now yields its decoded text with ASCII whitespace collapsed and trimmed, as a browser computes it. Previously only the ends were trimmed, before decoding.

`NameOf` and `FormTag` switch to the masked copy, so a name or a form tag written inside a script or comment is no longer found. `Text()` already strips scripts for messages and stays as it is. `WebClientSession` itself needs no change. `PostBack` still starts from `FormFields` and applies the caller's pairs, so the clicked-button and `__EVENTTARGET` conventions keep working.

For the existing callers, the sign-in page, the visitor form reposting "Zoë Müller" and the exported text area's content all keep giving the same values. All their fields sit inside the one ASP.NET form with plain attributes. What changes is only what a browser would drop.

Tests of this helper should pin down several cases with small hand-written pages. A field inside a comment, a script string and a text area's text must be absent. A text area holding markup must still yield that markup as its value. A field after `</form>`, and one naming another form, must be absent, while a field outside that names the form must be present. A field in a disabled fieldset must be absent. Other cases are the last-checked radio of a group, the last selected option of a single select, an option in a disabled optgroup skipped by the fallback, and a `size="5"` select with no selection sending nothing.

@@ -182,10 +182,11 @@
             return this;
         }
 
-        // The name of the form field whose name is the given control ID or ends with "$" + it.
+        // The name of the form field whose name is the given control ID or ends with "$" + it (written where a
+        // browser reads tags).
         public string NameOf(string controlId)
         {
-            foreach (Match m in Tags(Html, "input|textarea|select|button"))
+            foreach (Match m in Tags(Markup(), "input|textarea|select|button"))
             {
                 string name;
                 if (Attributes(m.Groups["attrs"].Value).TryGetValue("name", out name) && (name == controlId || name.EndsWith("$" + controlId)))
@@ -203,24 +204,39 @@
             return text.Length > 2000 ? text.Substring(0, 2000) : text;
         }
 
-        // The attributes of the page's <form>.
+        // The attributes of the page's <form> (the first a browser reads as a tag).
         public Dictionary<string, string> FormTag()
         {
-            Match m = Tags(Html, "form").Cast<Match>().FirstOrDefault();
+            Match m = Tags(Markup(), "form").Cast<Match>().FirstOrDefault();
             if (m == null) throw new Xunit.Sdk.XunitException("no form in " + Url + ": " + Text());
             return Attributes(m.Groups["attrs"].Value);
         }
 
-        // The form's fields as a browser sends them: inputs other than buttons and files, checked boxes,
-        // text areas, each select's chosen options (else a single select's first); disabled fields left out.
+        // The form's fields as a browser sends them, in page order: the fields the page's form owns (those from its
+        // start tag to its end tag, save any whose form attribute names another form, and those whose form
+        // attribute names it), leaving out fields without a name, disabled ones and those in a disabled fieldset;
+        // of these, inputs other than buttons and files, checked boxes and the last checked radio button of each
+        // group, text areas, and each select's chosen options that are not disabled (the last one chosen in a
+        // single select; when none is chosen, the first option not disabled of a select that shows one row).
+        // Fields written where a browser reads no tags (in a comment, a script, a text area's text) are none.
+        // A page without a form gives the fields of the whole page that name no form.
         public NameValueCollection FormFields()
         {
-            NameValueCollection form = new NameValueCollection();
-            foreach (Match m in Tags(Html, "input|textarea|select"))
+            string markup = Markup();
+            int formStart, formEnd;
+            string formId;
+            FormExtent(markup, out formStart, out formEnd, out formId);
+            List<Tuple<int, int, Dictionary<string, string>>> disabledFieldsets
+                = Elements(markup, "fieldset").Where(f => f.Item3.ContainsKey("disabled")).ToList();
+            List<string[]> fields = new List<string[]>();
+            Dictionary<string, string[]> checkedRadios = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (Match m in Tags(markup, "input|textarea|select"))
             {
                 Dictionary<string, string> a = Attributes(m.Groups["attrs"].Value);
-                string name;
-                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+                string name, owner;
+                if (!a.TryGetValue("name", out name) || name == "" || a.ContainsKey("disabled")) continue;
+                if (a.TryGetValue("form", out owner) ? owner != formId : m.Index < formStart || m.Index >= formEnd) continue;
+                if (disabledFieldsets.Any(f => m.Index > f.Item1 && m.Index < f.Item2)) continue;
                 string rest = Html.Substring(m.Index + m.Length);
                 switch (m.Groups["name"].Value.ToLowerInvariant())
                 {
@@ -228,29 +244,107 @@
                         string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
                         if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
                         if ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked")) continue;
-                        form.Add(name, a.ContainsKey("value") ? a["value"] : (type == "checkbox" || type == "radio" ? "on" : ""));
+                        string[] field = new[] { name, a.ContainsKey("value") ? a["value"] : (type == "checkbox" || type == "radio" ? "on" : "") };
+                        if (type == "radio")
+                        {
+                            // Checking a radio button unchecks the one checked before it in its group.
+                            string[] before;
+                            if (checkedRadios.TryGetValue(name, out before)) fields.Remove(before);
+                            checkedRadios[name] = field;
+                        }
+                        fields.Add(field);
                         break;
                     case "textarea":
                         string text = rest.Substring(0, rest.IndexOf("</textarea>", StringComparison.OrdinalIgnoreCase));
-                        form.Add(name, WebUtility.HtmlDecode(text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text));
+                        fields.Add(new[] { name, WebUtility.HtmlDecode(text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text) });
                         break;
                     case "select":
-                        string options = rest.Substring(0, rest.IndexOf("</select>", StringComparison.OrdinalIgnoreCase));
+                        string options = markup.Substring(m.Index + m.Length);
+                        options = options.Substring(0, options.IndexOf("</select>", StringComparison.OrdinalIgnoreCase));
+                        List<Tuple<int, int, Dictionary<string, string>>> disabledGroups
+                            = Elements(options, "optgroup").Where(g => g.Item3.ContainsKey("disabled")).ToList();
+                        bool multiple = a.ContainsKey("multiple");
+                        int size;
+                        bool oneRow = !multiple && !(a.ContainsKey("size") && int.TryParse(a["size"], out size) && size > 1);
                         List<string> values = new List<string>();
                         string first = null;
+                        bool chosen = false;
                         foreach (Match o in Regex.Matches(options, "<option(?<attrs>[^>]*)>(?<text>[^<]*)", RegexOptions.IgnoreCase))
                         {
                             Dictionary<string, string> oa = Attributes(o.Groups["attrs"].Value);
-                            string value = oa.ContainsKey("value") ? oa["value"] : WebUtility.HtmlDecode(o.Groups["text"].Value.Trim());
-                            if (first == null) first = value;
-                            if (oa.ContainsKey("selected")) values.Add(value);
+                            string value = oa.ContainsKey("value") ? oa["value"]
+                                : Regex.Replace(WebUtility.HtmlDecode(o.Groups["text"].Value), "[ \\t\\n\\f\\r]+", " ").Trim(' ');
+                            bool enabled = !oa.ContainsKey("disabled") && !disabledGroups.Any(g => o.Index > g.Item1 && o.Index < g.Item2);
+                            if (first == null && enabled) first = value;
+                            if (!oa.ContainsKey("selected")) continue;
+                            // A single select keeps the last option marked selected; a disabled one is chosen but not sent.
+                            if (!multiple) values.Clear();
+                            chosen = true;
+                            if (enabled) values.Add(value);
                         }
-                        if (values.Count == 0 && first != null && !a.ContainsKey("multiple")) values.Add(first);
-                        foreach (string value in values) form.Add(name, value);
+                        if (!chosen && oneRow && first != null) values.Add(first);
+                        foreach (string value in values) fields.Add(new[] { name, value });
                         break;
                 }
             }
+            NameValueCollection form = new NameValueCollection();
+            foreach (string[] field in fields) form.Add(field[0], field[1]);
             return form;
+        }
+
+        // The page's HTML with what a browser reads as no tags blanked out, each character by a space so that every
+        // position still is that of the HTML: comments, and the content of script, style, textarea and title
+        // elements (a field written in a comment, in a script's string or in a text area's text is none).
+        private string Markup()
+        {
+            char[] markup = Html.ToCharArray();
+            foreach (Match m in Regex.Matches(Html, "<!--.*?(?:-->|\\z)"
+                + "|<(?<raw>script|style|textarea|title)\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>(?<body>.*?)(?=</\\k<raw>[\\s/>]|\\z)"
+                + "|<[a-zA-Z/!?](?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Group blank = m.Groups["raw"].Success ? m.Groups["body"] : m.Value.StartsWith("<!--") ? (Group)m : null;
+                if (blank == null) continue;
+                for (int i = blank.Index; i < blank.Index + blank.Length; i++) markup[i] = ' ';
+            }
+            return new string(markup);
+        }
+
+        // The extent of the page's form as a browser parses it, from its start tag to the end of the first end tag
+        // after it (a form start tag within it is ignored) or to the end of the page, and its ID (null without
+        // one); the whole page, and no ID, when the page has no form.
+        private static void FormExtent(string markup, out int start, out int end, out string id)
+        {
+            start = 0;
+            end = markup.Length;
+            id = null;
+            Match form = Tags(markup, "form").Cast<Match>().FirstOrDefault();
+            if (form == null) return;
+            start = form.Index;
+            Match close = new Regex("</form\\s*>", RegexOptions.IgnoreCase).Match(markup, form.Index + form.Length);
+            if (close.Success) end = close.Index + close.Length;
+            Attributes(form.Groups["attrs"].Value).TryGetValue("id", out id);
+        }
+
+        // Each element of the given name in the markup, nested ones too: the position its start tag begins at, the
+        // position its end tag ends at (the end of the markup when it has none), and its attributes.
+        private static List<Tuple<int, int, Dictionary<string, string>>> Elements(string markup, string name)
+        {
+            List<Tuple<int, int, Dictionary<string, string>>> elements = new List<Tuple<int, int, Dictionary<string, string>>>();
+            Stack<Match> open = new Stack<Match>();
+            foreach (Match m in Regex.Matches(markup, "<(?<end>/)?" + name + "\\b(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>", RegexOptions.IgnoreCase))
+            {
+                if (!m.Groups["end"].Success)
+                {
+                    open.Push(m);
+                }
+                else if (open.Count > 0)
+                {
+                    Match start = open.Pop();
+                    elements.Add(Tuple.Create(start.Index, m.Index + m.Length, Attributes(start.Groups["attrs"].Value)));
+                }
+            }
+            foreach (Match start in open) elements.Add(Tuple.Create(start.Index, markup.Length, Attributes(start.Groups["attrs"].Value)));
+            return elements;
         }
 
         private static MatchCollection Tags(string html, string names)
